The hard blocker crashes on layer counts and asset setups it should tolerate. Creating one with a state of 0, or with more layers than it has sprites, throws an index error during setup and leaves a half-built object on the field. A missing clip for a layer has the same effect during a blow, and because it happens on the last layer the blocker is never destroyed. A blocker should always start with a usable number of layers and should still lose its layers, score and disappear when a sprite or clip is missing.

Today `Initialize` reads `stateSprites [state - 1]` with no check. A comment above it says the state needs to be at least 1. Nothing enforces that. The `state` setter only rejects negative values, so `Create(x, y, 0)` stores 0 and then indexes `stateSprites[-1]`, which throws. `Create(x, y, 5)` on a prefab with three sprites reads `stateSprites[4]` and also throws. In both cases the exception comes from inside `Create`. The object has already been spawned, but the caller never gets it back.

The same kind of read happens in `ShowAnim`. It calls `animator.Play(stateAnimation[state].name)` and waits `stateAnimation[state].length`, indexed by the state after the decrement. With only one clip, a blow from state 2 to 1 reads `stateAnimation[1]` and throws inside the coroutine. With an empty array or a null entry at 0, the final blow throws too. That one is worse. `Blow` has already cleared `cell.blocker` and shown the score, but the callback that calls `DestroyObject` never runs. The blocker stays visible with state 0 and no longer occupies its cell.

`AndAnimation` is the end-of-clip hook. It guards `state > 0` but not the upper bound, and it does not handle a null sprite entry.

I see two ways to deal with an out-of-range starting state: reject it or pull it into range. Rejecting would mean throwing from `Create` or returning null. That gives the same half-built object problem, just with a clearer message. Pulling it into range matches what the setter already does for negatives, which is to quietly refuse a meaningless value rather than fail. So `Initialize` will raise a state below 1 to 1, since a blocker with zero layers on the field makes no sense. It will also lower a state above the number of sprites to `stateSprites.Length`, since a layer that cannot be drawn cannot be shown. Example: state 0 becomes 1 and shows `stateSprites[0]`. State 5 with three sprites becomes 3 and shows `stateSprites[2]`. State 2, which is what the filler passes today, is unchanged, and later blows still take it to 1 as before.

I only apply the upper clamp when there is at least one sprite. If `stateSprites` is null or empty, there is no meaningful maximum. Clamping to 0 would undo the lower clamp and make the blocker instantly dead. In that case the state stays as given and the sprite the prefab already has stays in place.

For the sprite lookup, I'm adding a small private `ApplyStateSprite`. It checks that the state is between 1 and the array length and that the entry is not null, and otherwise leaves the renderer alone. Both `Initialize` and `AndAnimation` use it, so the two places that map layers to sprites agree. `AndAnimation` loses its own `state > 0` test, because the helper's `state < 1` check covers it. At state 0 it still only disables the animator, as today.

For clips, a private `GetStateClip` returns `stateAnimation[state]` when the array exists and the index is in range, and null otherwise. A null entry naturally comes back as null. `ShowAnim` asks for the clip once and uses it for both the name and the length, instead of indexing twice. When there is no clip, the layer change has to become visible some other way. I call `AndAnimation`, which sets the sprite for the remaining layers and turns the animator off. Then I yield a single frame and still run the callback. So the last blow still destroys the object even when there is no clip for state 0. When a clip exists, the path is the same as before: enable the animator, play by name, wait for the clip length, then run the callback.

I considered calling the callback synchronously when there is no clip. However, `Blow` starts `ShowAnim` at the end of its own work. Destroying the object inside the `StartCoroutine` call would make the rest of that frame's handling run against a dying object. Yielding one frame keeps the order the same as the animated path, just with no wait.

Example of the new behavior: a blocker made with state 2 and a prefab with two sprites but only one clip, at index 0. The first blow takes the state to 1. `GetStateClip` finds index 1 out of range and returns null, so the sprite becomes `stateSprites[0]` and the animator stays off, where today the coroutine would throw. The second blow takes the state to 0, clears the cell, scores, finds `stateAnimation[0]`, plays it, and destroys the blocker when it ends. That part is unchanged.

Nothing public changes shape. `state`, `Initialize`, `Blow`, `AndAnimation` and `Create` keep their signatures. The helpers are private. The existing checks that a freshly filled blocker reports 2 and reports 1 after one blow still hold, because 2 is within range as long as the prefab has at least two sprites, which it probably does since it is used that way now. The header comment, the comment in `Initialize`, the example in `Blow` and the note in `ShowAnim` all describe the old strict indexing, so I am rewording them to match the new behavior.

Tests should pin down the following. `Create` with state 0 gives a blocker reporting state 1. A state larger than the sprite count is lowered to that count. A blocker whose `stateAnimation` is empty still ends up destroyed after its last blow. A blow that leaves layers and has no clip shows the sprite for the remaining layers.

@@ -3,6 +3,8 @@
  * one. Every blow from an adjacent ball that was in a line removes one layer and plays the clip
  * for the new state. At zero it frees the cell, scores, and destroys itself when the clip ends.
  * AndAnimation restores the static sprite for the remaining layers and turns the animator off.
+ * A starting state below 1 or above the number of sprites is pulled into range by Initialize,
+ * and a missing sprite or clip leaves the current sprite in place instead of throwing.
  */
 using System;
 using System.Collections;
@@ -39,15 +41,26 @@
 	public void Initialize()
 	{
 		animator.enabled = false;
-		// Needs state of at least 1; for example, state 3 shows stateSprites[2].
-		GetComponent<SpriteRenderer> ().sprite = stateSprites [state - 1];
+		// A blocker always starts with at least one layer and never with more layers than there
+		// are sprites; for example, state 0 becomes 1, and state 5 with three sprites becomes 3.
+		if (state < 1)
+		{
+			state = 1;
+		}
+		if (stateSprites != null && stateSprites.Length > 0 && state > stateSprites.Length)
+		{
+			state = stateSprites.Length;
+		}
+		// For example, state 3 shows stateSprites[2].
+		ApplyStateSprite ();
 		this.transform.localScale = new Vector3(1.1f, 1.1f, 1);
 	}
 
 	public override void Blow ()
 	{
-		// For example, state 2 becomes 1 and plays stateAnimation[1], while state 1 becomes 0,
-		// which scores and removes the blocker; a blocker already at 0 takes no further blow.
+		// For example, state 2 becomes 1 and plays stateAnimation[1] if that clip exists, while
+		// state 1 becomes 0, which scores and removes the blocker even without a clip; a blocker
+		// already at 0 takes no further blow.
 		if (state == 0) return;
 		state--;
 		SoundControl.playSound ("sound_glass_destroyed");
@@ -84,12 +97,22 @@
 
 	IEnumerator ShowAnim (Action callback = null)
 	{
-		animator.enabled = true;
+		// Indexed by the state after the decrement, so stateAnimation[0] is the clip for the last blow.
+		AnimationClip clip = GetStateClip ();
 
-		// Indexed by the state after the decrement, so stateAnimation needs an entry at index 0.
-		animator.Play(stateAnimation[state].name);
-
-		yield return new WaitForSeconds(stateAnimation[state].length);
+		if (clip == null)
+		{
+			// Without a clip for this state the layer change is shown at once, and the callback
+			// still runs, so the last layer is still removed.
+			AndAnimation ();
+			yield return null;
+		}
+		else
+		{
+			animator.enabled = true;
+			animator.Play(clip.name);
+			yield return new WaitForSeconds(clip.length);
+		}
 
 		if (callback!=null)
 		{
@@ -99,11 +122,30 @@
 
 	public void AndAnimation()
 	{
-		if (state > 0)
+		ApplyStateSprite ();
+		animator.enabled = false;
+	}
+
+	void ApplyStateSprite()
+	{
+		if (state < 1 || stateSprites == null || state > stateSprites.Length)
 		{
-			GetComponent<SpriteRenderer> ().sprite = stateSprites [state - 1];
-		} 
-		animator.enabled = false;
+			return;
+		}
+		Sprite sprite = stateSprites [state - 1];
+		if (sprite != null)
+		{
+			GetComponent<SpriteRenderer> ().sprite = sprite;
+		}
+	}
+
+	AnimationClip GetStateClip()
+	{
+		if (stateAnimation == null || state < 0 || state >= stateAnimation.Length)
+		{
+			return null;
+		}
+		return stateAnimation [state];
 	}
 
 	public static BlockerHard Create (float x, float y, int state)
